An audit log can hold per-entity detail rows, but nothing here helps a caller fill them. A log built from an AuditorInfo comes back with no detail collection at all, so adding a row to it fails until the caller has created the collection by hand. We want to build a log together with its detail rows in one call, and to add further rows to an existing log without losing those it already has. A missing set of rows should be rejected clearly. Callers that pass only the AuditorInfo must keep getting exactly what they get today.

Entities is a plain auto-property of type ICollection<UiAuditLogEntity> with no initial value. The one-argument CreateFromAuditorInfo copies the standard and custom fields into a new UiAuditLog and leaves that collection unset. A fresh log therefore has Entities equal to null, and nothing in the type tells a caller so. The doc comment explains how a detail row points back to the log, but not when the collection is there to use.

The failure is easy to follow. Take an info that describes one operation touching two entities. Today the caller gets a log whose Entities is null, and calling Add on it with the first row throws a NullReferenceException. The caller has to know to assign a List first. With the change, passing the info and the two rows gives a log whose Entities holds both, in the order they were supplied.

The shortest fix would be to initialise the property to an empty list. I don't want that, because it changes what current callers receive: every log, including one loaded without its details, would claim to have zero rows where today it has null. User is virtual and Entities is not, so Entities gets no lazy loading, and null is the only hint that rows were never loaded. I keep that meaning and write it into the doc comment, so the collection appears only when somebody attaches something.

For building in one step I prefer a second CreateFromAuditorInfo over an optional parameter on the present one. AuditDatabaseStore calls the one-argument form in two places, from another project, and an optional parameter would alter the compiled signature those calls bind to. A separate overload leaves that signature alone. The overload delegates to the one-argument factory and then attaches the rows, so the field mapping stays in a single method and the two forms cannot drift apart.

Rows are not always known when the log is built, so the attaching itself is a public instance method, AttachEntities, which the overload also uses. If Entities is null it creates a list; otherwise it appends to whatever is there. A log that already holds one row and is given two more ends with three, the first untouched. Replacing the collection would be the wrong default, since a second call would silently drop the rows from the first.

A null sequence deserves a definite answer. Treating it as "no rows" would hide a caller's mistake in an audit trail, which is the last place I want details to vanish quietly. AttachEntities throws ArgumentNullException before it touches Entities, so a rejected call leaves the log as it was. That needs the System namespace imported. An empty sequence is legitimate and gives an empty collection rather than null, which reads as "details were considered and there were none". Through the overload, a null sequence raises the same exception and no log is returned.

I deliberately do not write AuditLogId on the rows. For a log that has not been saved there is no meaningful key to copy yet, and the entity framework probably fills the foreign key from the collection when the log is inserted. That rests on how the relationship is mapped on the UiAuditLogEntity side, so it should be checked once with a real save. I also leave duplicates alone: the same row passed twice is added twice, and deciding what counts as equal belongs to the row type.

The update path needs some care. AuditDatabaseStore also keeps one factory result as updatedAuditInfo, and AuditLogsManager has an Update method taking a UiAuditLog. Neither is affected while it uses the one-argument form. Whether Update copes with a log that carries new detail rows still has to be checked before anyone sends one through it. No mapped property is added, only methods, so the AuditLogs table has no reason to change.

Tests should pin down that the one-argument factory still returns null Entities, that the overload with two rows returns both in order, and that an empty sequence gives an empty, non-null collection. For AttachEntities I would check that a second call appends to the first, and that null throws ArgumentNullException while Entities keeps its former value, both when it was null and when it held rows. The header comment should mention the new ways to attach rows too, since it summarises how a record is built.

@@ -3,7 +3,10 @@
  * with an action, component, display name, version and entity id, and links to the acting user and
  * to per-entity detail rows. CreateFromAuditorInfo builds one record from a single AuditorInfo:
  * the base class maps the standard fields, and the custom fields are copied across directly.
+ * Detail rows are attached on request, either by the factory overload that takes them or later
+ * through AttachEntities.
  */
+using System;
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations.Schema;
 using Abp.Auditing;
@@ -39,10 +42,38 @@
 
         /// <summary>
         /// Detail rows that point back to this log through UiAuditLogEntity.AuditLogId.
+        /// This is null until rows are loaded or attached, so use AttachEntities to add rows
+        /// without having to create the collection first.
         /// </summary>
         public ICollection<UiAuditLogEntity> Entities { get; set; }
+
+        /// <summary>
+        /// Adds detail rows to this log, after any rows it already holds. The collection is
+        /// created if it does not exist yet, even when there are no rows to add.
+        /// AuditLogId is not set on the rows here.
+        /// </summary>
+        public void AttachEntities(IEnumerable<UiAuditLogEntity> entities)
+        {
+            if (entities == null)
+            {
+                throw new ArgumentNullException(nameof(entities));
+            }
+
+            if (Entities == null)
+            {
+                Entities = new List<UiAuditLogEntity>();
+            }
+
+            foreach (UiAuditLogEntity entity in entities)
+            {
+                Entities.Add(entity);
+            }
+        }
         
         
+        /// <summary>
+        /// Builds a log from the auditor info alone. Entities is left null.
+        /// </summary>
         public static UiAuditLog CreateFromAuditorInfo(AuditorInfo info)
         {
             // The base factory fills only the standard fields, and its result serves only as a
@@ -74,5 +105,17 @@
                 CustomData = baseLog.CustomData,
             };
         }
+
+        /// <summary>
+        /// Builds a log from the auditor info and attaches the given detail rows to it.
+        /// Entities is never null on the result, but it is empty when no rows are given.
+        /// </summary>
+        public static UiAuditLog CreateFromAuditorInfo(AuditorInfo info, IEnumerable<UiAuditLogEntity> entities)
+        {
+            UiAuditLog auditLog = CreateFromAuditorInfo(info);
+            auditLog.AttachEntities(entities);
+
+            return auditLog;
+        }
     }
 }
